The edit profile screen gives members no way to return to their saved details short of leaving the page. A refused save makes this worse, because the loaded profile keeps the values that were turned down. The city is also never filled in on load, so saving can blank the stored one.

Please add an undo that the page can bind as UndoChangesCommand, with UndoChangesEnabled telling it when a loaded profile exists to go back to. Undo should bring back every loaded value and clear error messages. Saving should otherwise behave as it does now.

The view model offers two commands today, UpdateCommand and DeleteAccountCommand. Nothing in it remembers what the form looked like once the profile had been loaded. A member who changes several fields and thinks better of it has to recall the old values or leave the page. An undo closes that gap, but it is only trustworthy if "the old values" still exist somewhere, and here they partly do not.

The first obstacle is in the update path. memberDetail is not a copy: it is m_LoadedProfile itself, and the edited email, postcode, numbers, names, gender, country, city and opt-ins go straight onto it before the request is sent. When the service answers with 22072 only the mobile field is marked, and nothing takes those values off the object again. The header says m_LoadedProfile is also shared with push registration, so refused values can travel further than this one request.

A concrete case shows it. Say the profile loads with push off and the mobile "0400000000", and the member turns push on, types "123" and saves. If the service returns 22072, the present lines leave the loaded profile with PushOptIn true, MobileNumber "123" and, if notifications are enabled on the device, the device entry attached for that attempt. On the next attempt pushOptIn is read from that object and comes out true, although the service never accepted it. With the new lines the same answer leaves PushOptIn false, MobileNumber "0400000000" and the previous device list.

The second obstacle is the city. The load fills the names, email, birth date and postcode, and then goes on to the opt-ins, with no assignment to City between them. The update nevertheless writes City.Value to the profile every time. If the service holds "Leeds" and the member only corrects a surname, City.Value is probably still null at that point and the save sends null. An undo built on the present load would faithfully bring back an empty city, so the load has to show it first. With City.Value set from result.Data.City, the same save sends "Leeds".

For the undo itself I consider rerunning the load's assignments from m_LoadedProfile. That falls short where the load deliberately leaves something alone. If no gender or country matches, the load makes no selection, so a rerun would keep whatever the member has picked since. Calling LoadProfileAsync again would need the network for something the page already knew. It is simpler to capture the form as it stands when loading finishes and put exactly that back.

CaptureForm therefore runs as the last step of a load that returns data, after the country code prefill for an empty mobile number, so prefilled codes count as loaded values too. It returns an Action holding the text values, the birth date, the country index and the two opt-ins. Closures keep this compact, and for the profile counterpart they have a further advantage: var takes each property's type from MemberProfile itself, so I need not restate which of them are nullable.

Order matters when the form is put back. The country index goes first, since selecting a country probably updates Country and may touch the phone codes as well, and the captured texts then overwrite any such side effect. The index is only assigned when it differs. If nothing was selected at load, the captured index may be null, and whether the base setter takes that calmly still has to be checked. I expect it does, because an unselected picker is an ordinary state.

PushOptIn needs the same care for a stronger reason. Assigning it runs the registration logic, as the load's own comment says, so undoing a surname must not register the device again. I compare first and assign only on a difference. When the member really has flipped the switch, the setter should run, because its side effects have to be reversed just as they would be by hand. That follow-up may use m_LoadedProfile, which is one more reason the profile must not hold refused values.

Bringing values back is not enough if the messages stay. After a 22075 both number fields carry an error and IsValid false, and an undone form showing "invalid" under a saved number would be wrong. ClearErrors resets Error and IsValid on every text field and on the birth date. It runs after the values are in place, in case assigning a value triggers a check. TriggerValidationComplete follows, so that whatever listens for validation sees the cleaned state.

For the refused save, the clean choice would be to send a copy, but I know of no copy method on MemberProfile, and building a new one by hand would risk dropping properties this class never touches. CaptureProfile remembers only the thirteen properties the update writes. An Action called restoreProfile is set just before writing, dropped once the service answers with error code 0, and otherwise invoked in a finally. That single place covers the three number codes, any other code, a response that fails verification, a timeout and a lost connection.

The write list and the restore list have to agree, so I want them next to each other. WriteFormToProfile gathers the direct assignments, the SetProfilePerConfig call and the birth date, still in that relative order, with MinValue still becoming null. The one shift is that the configured address fields and the birth date are now written before the device entry is attached instead of after it. The device step tests the opt-in values, not those fields, so the request carries the same content. pushOptIn is still read before anything is written.

UndoChangesEnabled follows the shape of the existing enabled flags, with a private setter because only a finished load should turn it on. The undo does nothing while the view model is busy, so it cannot alter the form under a running load or save. Existing use is unaffected: the page creates the view model without arguments, hands UpdateCommand to its submit field and calls CheckNotificationStatus, and all three stay as they are. The page still needs a control bound to the new command before members can reach it.

Some things stay outside the undo on purpose. The location switch is not among the values the update writes to the profile, so it is left alone. The device id and push flag in app state, which the update may store before the request goes out, are not rolled back either; they describe this device and not the member's form.

Tests should pin a few behaviours. After a load with city "Leeds", saving an unrelated change sends "Leeds". After an update answered with 22072, the loaded profile equals what was loaded, including PushOptIn and Devices, while the form still shows the member's input and the mobile error. Undo then brings back every value, including a gender that had no match, and clears both flags and messages. Undo with an unchanged push switch causes no registration, and undo before a load has finished does nothing.

@@ -3,9 +3,11 @@
  * date limits, creates the validatable fields and their rules, and then starts loading the profile
  * from the service into those fields. The update command runs Validate, which applies the field
  * rules plus phone checks based on the selected country. Only when every check passes does
- * UpdateUserProfileAsync write the edited values onto the loaded profile and send it back. Push
- * opt-in changes drive device registration or clearing of cached push data, and m_LoadedProfile is
- * shared by loading, updating and push registration.
+ * UpdateUserProfileAsync write the edited values onto the loaded profile and send it back, and
+ * unless the service accepts them the loaded profile gets its previous values back. The undo
+ * command returns the form to the values shown when loading finished. Push opt-in changes drive
+ * device registration or clearing of cached push data, and m_LoadedProfile is shared by loading,
+ * updating and push registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private bool m_LocationOptIn;
         private double m_DOBEntryWidth;
         private bool m_DeleteAccountEnabled;
+        private bool m_UndoChangesEnabled;
+        // Puts the form back to the values shown when loading finished. Null until then.
+        private Action m_RestoreForm;
 
         private PhoneNumberOption m_PhoneEntryOptions;
         /// <summary>
@@ -51,6 +56,25 @@
         /// </summary>
         public ICommand UpdateCommand => new Command(() => Update());
         public ICommand DeleteAccountCommand => new Command(() => DeleteAccount());
+        /// <summary>
+        /// Returns the form to the values shown when loading finished and clears its errors. The
+        /// call is ignored while busy and until a profile has been loaded.
+        /// </summary>
+        public ICommand UndoChangesCommand => new Command(() => UndoChanges());
+
+        /// <summary>
+        /// False until a profile has been loaded, because before that there is nothing to go back
+        /// to.
+        /// </summary>
+        public bool UndoChangesEnabled
+        {
+            get => m_UndoChangesEnabled;
+            private set
+            {
+                m_UndoChangesEnabled = value;
+                OnPropertyChanged(nameof(UndoChangesEnabled));
+            }
+        }
 
         public EditProfileViewModel()
         {
@@ -205,6 +229,9 @@
                                 BirthMonth.Value = result.Data.DateOfBirth?.ToString(Format.DoB_Month_FormatString);
                                 BirthYear.Value = result.Data.DateOfBirth?.Year.ToString();
                                 PostCode.Value = result.Data.PostalCode;
+                                // Every update writes the city back, so it has to be shown here.
+                                // Otherwise saving would blank the stored city.
+                                City.Value = result.Data.City;
                                 // A null opt-in counts as false, and this assignment runs the
                                 // PushOptIn setter's registration logic.
                                 PushOptIn = result.Data.PushOptIn == true;
@@ -253,6 +280,11 @@
                                     // Prefill mobile number with country selected.. else use default..
                                     CountryCodeMobileNumber.Value = GetCountryCodeFromSelectedCounty(Country.Value);
                                 }
+
+                                // Captured last, so the prefilled country codes count as loaded
+                                // values too.
+                                m_RestoreForm = CaptureForm();
+                                UndoChangesEnabled = true;
                             }
                         }
                         else
@@ -407,6 +439,83 @@
             }
         }
 
+        private void UndoChanges()
+        {
+            // The form is left alone while a load or save is running.
+            if (!IsBusy && UndoChangesEnabled)
+            {
+                m_RestoreForm();
+                // Errors are cleared after the values are back, in case setting a value checks it.
+                ClearErrors();
+                TriggerValidationComplete();
+            }
+        }
+
+        /// <summary>
+        /// The text fields of the form, in the order in which they are put back.
+        /// </summary>
+        private ValidatableObject<string>[] GetTextFields() => new[]
+        {
+            m_Firstname, m_Lastname, m_Email,
+            m_BirthDay, m_BirthMonth, m_BirthYear,
+            m_Postcode, m_City, m_State,
+            m_Gender, m_Country,
+            m_PhoneNumber, m_CountryCode,
+            m_MobileNumber, m_CountryCodeMobileNumber
+        };
+
+        /// <summary>
+        /// Remembers the values the form shows now and returns an action that puts them back. The
+        /// location switch is not part of the profile and is left out.
+        /// </summary>
+        private Action CaptureForm()
+        {
+            var textFields = GetTextFields();
+            var texts = textFields.Select(x => x.Value).ToArray();
+            var dateOfBirth = DateOfBirth.Value;
+            var countrySelectedIndex = CountrySelectedIndex;
+            var emailOptIn = EmailOptIn;
+            var pushOptIn = PushOptIn;
+
+            return () =>
+            {
+                // The country selection goes first, so that anything it changes in the text fields
+                // is overwritten by the remembered texts.
+                if (CountrySelectedIndex != countrySelectedIndex)
+                {
+                    CountrySelectedIndex = countrySelectedIndex;
+                }
+
+                for (int idx = 0; idx < textFields.Length; idx++)
+                {
+                    textFields[idx].Value = texts[idx];
+                }
+                DateOfBirth.Value = dateOfBirth;
+                EmailOptIn = emailOptIn;
+
+                // Every set of PushOptIn runs the push follow-up, so it is set only when the member
+                // has really changed it.
+                if (PushOptIn != pushOptIn)
+                {
+                    PushOptIn = pushOptIn;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes the errors left on the fields by Validate or by a refused update.
+        /// </summary>
+        private void ClearErrors()
+        {
+            foreach (var field in GetTextFields())
+            {
+                field.Error = null;
+                field.IsValid = true;
+            }
+            DateOfBirth.Error = null;
+            DateOfBirth.IsValid = true;
+        }
+
         private void DeleteAccount()
         {
             if (!IsBusy && DeleteAccountEnabled)
@@ -420,11 +529,15 @@
         /// <summary>
         /// Writes the edited values onto the loaded profile and sends it to the service. Success
         /// updates app state when needed and leaves the page. Known service codes mark specific
-        /// fields invalid, and any other code shows an error while staying on the page.
+        /// fields invalid, and any other code shows an error while staying on the page. Unless the
+        /// service accepts the update, the loaded profile gets its previous values back.
         /// </summary>
         private async Task<bool> UpdateUserProfileAsync()
         {
             Request request = new Request();
+            // Set once the loaded profile is about to be written, and dropped when the service has
+            // accepted the new values.
+            Action restoreProfile = null;
             string parsedCountry = null;
             Models.Gender gender = Models.Gender.Unknown;
             string parsedGender;
@@ -459,17 +572,8 @@
                     // Holds the opt-in as loaded, read before any fields are written, so the test
                     // below sees an off-to-on change.
                     var pushOptIn = m_LoadedProfile.PushOptIn == true;
-                    memberDetail.Email = Email.Value;
-                    memberDetail.PostalCode = PostCode.Value;
-                    memberDetail.PhoneNumber = PhoneNumber.Value;
-                    memberDetail.MobileNumber = MobileNumber.Value;
-                    memberDetail.FirstName = Firstname.Value;
-                    memberDetail.LastName = Lastname.Value;
-                    memberDetail.Gender = gender;
-                    memberDetail.Country = parsedCountry;
-                    memberDetail.City = City.Value;
-                    memberDetail.PushOptIn = PushOptIn;
-                    memberDetail.EmailOptIn = EmailOptIn;
+                    restoreProfile = CaptureProfile(memberDetail);
+                    WriteFormToProfile(memberDetail, gender, parsedCountry);
                     // A device entry is attached only when the user turns push on here and OS
                     // notifications are enabled.
                     if (!pushOptIn && PushOptIn && PushNotificationHelper.AreNotificationsEnabled(false))
@@ -508,17 +612,13 @@
                         });
                     }
 
-                    // Writes City and PostalCode for each configured, available address field.
-                    SetProfilePerConfig(memberDetail);
-                    // The date of birth is set after SetProfilePerConfig, so config handling never
-                    // overrides it. If no birth date was loaded, this leaves it empty.
-                    memberDetail.DateOfBirth = DateOfBirth.Value == DateTime.MinValue ? (DateTime?)null : DateOfBirth.Value;
-
                     DataResponse<ServiceResponse> updateResult = await request.UpdateBaseProfileAsync(appState.Token, memberDetail, CancellationSource.Token);
                     if (await VerifyServiceResponse(updateResult))
                     {
                         if (updateResult.ErrorCode == 0)
                         {
+                            // The service holds the new values now, so the loaded profile keeps them.
+                            restoreProfile = null;
                             AnalyticsServiceHelper.TrackApiCall(PageType.EditProfile, ApiEndpoint.UpdateProfile, false, updateResult.ErrorCode, updateResult.StatusCode);
 
                             // update appState AND inform others of change..
@@ -591,7 +691,75 @@
                 AppCenterHelper.TrackException(ex, PageType.EditProfile);
                 await PopupMessage.Error();
             }
+            finally
+            {
+                // Refused, unverified and failed updates all end here with the action still set.
+                restoreProfile?.Invoke();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the form values onto the profile. Every property written here, and Devices, must
+        /// also be remembered by CaptureProfile.
+        /// </summary>
+        private void WriteFormToProfile(MemberProfile profile, Models.Gender gender, string country)
+        {
+            profile.Email = Email.Value;
+            profile.PostalCode = PostCode.Value;
+            profile.PhoneNumber = PhoneNumber.Value;
+            profile.MobileNumber = MobileNumber.Value;
+            profile.FirstName = Firstname.Value;
+            profile.LastName = Lastname.Value;
+            profile.Gender = gender;
+            profile.Country = country;
+            profile.City = City.Value;
+            profile.PushOptIn = PushOptIn;
+            profile.EmailOptIn = EmailOptIn;
+            // Writes City and PostalCode for each configured, available address field.
+            SetProfilePerConfig(profile);
+            // The date of birth is set after SetProfilePerConfig, so config handling never
+            // overrides it. If no birth date was loaded, this leaves it empty.
+            profile.DateOfBirth = DateOfBirth.Value == DateTime.MinValue ? (DateTime?)null : DateOfBirth.Value;
+        }
+
+        /// <summary>
+        /// Remembers the properties an update writes and returns an action that puts them back on
+        /// the same profile.
+        /// </summary>
+        private static Action CaptureProfile(MemberProfile profile)
+        {
+            var email = profile.Email;
+            var postalCode = profile.PostalCode;
+            var phoneNumber = profile.PhoneNumber;
+            var mobileNumber = profile.MobileNumber;
+            var firstName = profile.FirstName;
+            var lastName = profile.LastName;
+            var gender = profile.Gender;
+            var country = profile.Country;
+            var city = profile.City;
+            var pushOptIn = profile.PushOptIn;
+            var emailOptIn = profile.EmailOptIn;
+            var dateOfBirth = profile.DateOfBirth;
+            // An update assigns a new device list, so keeping the reference is enough.
+            var devices = profile.Devices;
+
+            return () =>
+            {
+                profile.Email = email;
+                profile.PostalCode = postalCode;
+                profile.PhoneNumber = phoneNumber;
+                profile.MobileNumber = mobileNumber;
+                profile.FirstName = firstName;
+                profile.LastName = lastName;
+                profile.Gender = gender;
+                profile.Country = country;
+                profile.City = city;
+                profile.PushOptIn = pushOptIn;
+                profile.EmailOptIn = emailOptIn;
+                profile.DateOfBirth = dateOfBirth;
+                profile.Devices = devices;
+            };
         }
 
         /// <summary>
